The image import behind the add-images wizard is hard to follow. One method finds a place for each image on the product, enforces the image limit, picks the main image, counts, and saves the product, with several early exits from the loop. On the files page, the method named after the Next button also rebuilds the file list the import depends on, and nothing in its name says so. Please restructure the wizard so that each step can be read and changed on its own. What users see, the error texts and what gets saved must stay exactly as they are.

The heart of the awkwardness is AddImages. Once a file has a name in the gallery, the loop body looks for an empty entry in the product's image list, fills it, or refuses the file because the list is full, or appends a new entry. Then it sets the main image if there is none and bumps _LinkedImages. After the loop the same method opens a service and a filter expression, runs the update and judges the result. Three jobs share one body.

The flow makes that worse. A refused file leaves through a continue in the middle branch of an if, else if, else chain, while the other two branches fall through to the main image check and the counter. To know when _LinkedImages grows, a reader has to notice that the middle branch never gets that far. The rule "count only what was linked" is true, but it is expressed by position, not by anything that states it.

What I want is a loop that reads as the rule itself: if the image is linked, count it; otherwise report the limit. So the slot search, the limit check, the append and the main image go into a method called LinkImage, which takes the gallery file name and returns whether the product took it. The counter and the error sit side by side in the loop, in the two arms of one if, and the continue for the refused case goes away.

Inside LinkImage the refusal comes first. If no empty entry is found and the array already has cst_MaxImages entries or more, it returns false before touching anything. After that only two outcomes remain, fill the entry found or append one, and both lead to the main image check and to true. The condition is the same as today's: the length only matters when the search finds nothing, so a full-length list with one blank entry still accepts a file.

Take a product whose ImagesList holds two entries, the first with a file name and the second blank, and whose BigImgFileName is empty, and link "a.jpg". Today Array.Find returns the second entry, its ImgFileName becomes "a.jpg", BigImgFileName becomes "a.jpg" and _LinkedImages goes up by one. With LinkImage the search returns the same entry, the refusal does not apply because slot is not null, the same two properties get "a.jpg", the method returns true and the loop adds one.

Now take a list of exactly cst_MaxImages entries, all with names. Today slot is null, the length check holds, a ResultService with the AdditionalImagesLimit text and the file's FullName goes into results, and continue skips the main image and the counter. Afterwards LinkImage returns false at its first check, before the main image is considered, and the loop adds that same ResultService. The main image stays as it was even if it is empty, which is also what happens today.

A product with no list at all is the other edge. ImagesList is null, so both versions work on an empty array, find nothing, see a length of zero and call AddToImagesListId. I keep the null fallback and the note that the array is a copy whose entries belong to the product, because that is exactly why assigning slot.ImgFileName works, and it belongs next to the assignment.

I considered having LinkImage build the error itself, either by receiving the result list or by returning an IResult. The message needs the full path of the source file, which linking has no other use for. A plain bool keeps the method about the product only and leaves the path in the loop, where file already exists. An exception for a full list would be wrong too, since a refused file is an ordinary outcome here and the remaining files must still get their turn.

Saving gets its own method as well, SaveProduct. The condition that skips it when nothing was linked stays in AddImages, because whether to save is a decision about the run, while how to save is detail. SaveProduct takes the result list and adds to it under the same test as now: an error, or any status other than Ok. The two nested using statements, the ID filter and the arguments to Update move over untouched, so the service and the filter are disposed at the same point as before.

On the files page the trouble is a name. EnableNextButton clears and refills _Files from the list box, and its own comment describes that first and the Next button second. Someone who takes the call for cosmetics and drops it from a click handler would leave the import with a stale list. I rename it to RefreshFiles, which says what the callers really depend on, and its comment already covers the button. It is private, so only the constructor and the two click handlers have to follow.

I thought about going further there and dropping the separate list, reading the list box when the import starts. The comment on AddImages says it runs on the wizard's worker, and reading a control from there would be asking for trouble. The copy is there for a reason, so only its label changes.

The finish page has a smaller version of the same problem. The handler for AfterSwitchPages opens with an inverted test and a return, and everything after it is really "show the outcome". I turn that into a positive test that calls ShowResults with the list taken from e.Argument. The as cast stays in the handler, so an argument of another type still reaches the grid as null. The label and the handling of Back and Cancel that the comment describes follow in the same order.

Nothing changes for callers. The images part of the product control creates the wizard with a product and disposes it through a using, and the constructor keeps that single parameter. LinkImage and SaveProduct are called directly from AddImages, so they run on whatever thread it runs on, and neither touches a control. ShowResults is called straight from the page event, so its thread does not change either. The comment above AddImages should mention the linking step, since that is now a visible part of the sequence.

If this gets tests, the cases worth pinning down are the ones where the branches meet: a blank entry in a list that already has cst_MaxImages entries is filled without an error; a full list yields one limit error per refused file and no change to the main image; a product without a list gets an appended entry; and a second linked file does not replace the main image set by the first. One more should check that a run in which nothing is linked never calls Update. The form is probably awkward to drive directly, so checking these by hand through the wizard is a reasonable minimum.

@@ -64,14 +64,14 @@
             _Product = product;
             Text = STRUtils.Format("{0} - {1}", SR.ImportImages, product.ItemSKU);
             // The list box starts empty, so Next starts disabled.
-            EnableNextButton();
+            RefreshFiles();
         }
 
         /// <summary>
         /// Rebuilds the copy from the list box on every change rather than patching it, so the two
         /// never drift apart. Next is enabled only when one file or more is listed.
         /// </summary>
-        private void EnableNextButton()
+        private void RefreshFiles()
         {
             _Files.Clear();
             foreach (object item in filesListBox.Items)
@@ -88,7 +88,7 @@
                 foreach (string fileName in imagesOpenFileDialog.FileNames)
                     if (!filesListBox.Items.Contains(fileName))
                         filesListBox.Items.Add(fileName);
-                EnableNextButton();
+                RefreshFiles();
             }
         }
 
@@ -98,13 +98,14 @@
             if (filesListBox.SelectedItem != null)
             {
                 filesListBox.Items.Remove(filesListBox.SelectedItem);
-                EnableNextButton();
+                RefreshFiles();
             }
         }
 
         /// <summary>
         /// Runs on the wizard's worker when leaving the file page: imports each file into the
-        /// gallery, then saves the product with the new images. The errors go to the finish page.
+        /// gallery and links it to the product, then saves the product once with the new images.
+        /// The errors go to the finish page.
         /// </summary>
         private List<IResult> AddImages()
         {
@@ -123,47 +124,59 @@
                 if (imgFileName == null)
                     continue;
 
-                // The array is a copy, its entries are the product's own.
-                ImagesListIdEntity[] images = _Product.ImagesList ?? new ImagesListIdEntity[0];
-                // Finds the first entry with an empty file name. A product with no list gets an
-                // empty array, so this finds nothing and the file goes to the append branch.
-                ImagesListIdEntity slot = Array.Find(images, image => STRUtils.IsNullOrEmpty(image.ImgFileName));
-                if (slot != null)
-                {
-                    slot.ImgFileName = imgFileName;
-                }
-                else if (images.Length >= cst_MaxImages)
-                {
+                if (LinkImage(imgFileName))
+                    _LinkedImages++;
+                else
                     results.Add(new ResultService(WSStatusCodes.InternalError, STRUtils.Format("{0} : {1}", SR.AdditionalImagesLimit.Format(cst_MaxImages), file.FullName)));
-                    continue;
-                }
-                else
-                {
-                    // For example, with four filled entries and no empty one, the file becomes the
-                    // fifth entry.
-                    _Product.AddToImagesListId(imgFileName);
-                }
-                // Only the first linked file can become the main image. Later files see it already
-                // set.
-                if (STRUtils.IsNullOrEmpty(_Product.BigImgFileName))
-                    _Product.BigImgFileName = imgFileName;
-                _LinkedImages++;
             }
 
             // When no file was linked, the product is not saved at all.
             if (_LinkedImages > 0)
-            {
-                using (ProductApplicationService service = new ProductApplicationService())
-                using (ITCEqualExpression filterToExec = new ITCEqualExpression("ID", _Product.Id))
-                {
-                    // The update targets the row whose ID equals the product's id. An error or any
-                    // status other than Ok is added to the list shown on the finish page.
-                    IDataResult<int> result = service.Update(filterToExec, _Product, InnerServicesHelper.Identity, false);
-                    if (result.IsError || result.StatusCode != WSStatusCodes.Ok)
-                        results.Add(result);
-                }
-            }
+                SaveProduct(results);
             return results;
+        }
+
+        /// <summary>
+        /// Gives a gallery file the product's first empty slot, or a new entry when no slot is
+        /// empty. Returns false, with the product unchanged, when the list is already full.
+        /// </summary>
+        private bool LinkImage(string imgFileName)
+        {
+            // The array is a copy, its entries are the product's own.
+            ImagesListIdEntity[] images = _Product.ImagesList ?? new ImagesListIdEntity[0];
+            // Finds the first entry with an empty file name. A product with no list gets an
+            // empty array, so this finds nothing and the file is appended.
+            ImagesListIdEntity slot = Array.Find(images, image => STRUtils.IsNullOrEmpty(image.ImgFileName));
+            if (slot == null && images.Length >= cst_MaxImages)
+                return false;
+
+            // For example, with four filled entries and no empty one, the file becomes the
+            // fifth entry.
+            if (slot != null)
+                slot.ImgFileName = imgFileName;
+            else
+                _Product.AddToImagesListId(imgFileName);
+
+            // Only the first linked file can become the main image. Later files see it already
+            // set.
+            if (STRUtils.IsNullOrEmpty(_Product.BigImgFileName))
+                _Product.BigImgFileName = imgFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row whose ID equals the product's id. An error or any status other than Ok
+        /// is added to the list shown on the finish page.
+        /// </summary>
+        private void SaveProduct(List<IResult> results)
+        {
+            using (ProductApplicationService service = new ProductApplicationService())
+            using (ITCEqualExpression filterToExec = new ITCEqualExpression("ID", _Product.Id))
+            {
+                IDataResult<int> result = service.Update(filterToExec, _Product, InnerServicesHelper.Identity, false);
+                if (result.IsError || result.StatusCode != WSStatusCodes.Ok)
+                    results.Add(result);
+            }
         }
 
         private void addImagesWizardCtrl_BeforeSwitchPages(object sender, BeforeSwitchPagesEventArgs e)
@@ -175,9 +188,16 @@
 
         private void addImagesWizardCtrl_AfterSwitchPages(object sender, AfterSwitchPagesEventArgs e)
         {
-            if (addImagesWizardCtrl.Pages[e.NewIndex] != finishPage)
-                return;
-            resultDataGridView.DataSource = e.Argument as List<IResult>;
+            if (addImagesWizardCtrl.Pages[e.NewIndex] == finishPage)
+                ShowResults(e.Argument as List<IResult>);
+        }
+
+        /// <summary>
+        /// Fills the finish page: one grid row per error and the count of linked images.
+        /// </summary>
+        private void ShowResults(List<IResult> results)
+        {
+            resultDataGridView.DataSource = results;
             resultLabel.Text = _LinkedImages > 0 ? SR.UploadedImages.Format(_LinkedImages) : SR.NoRecordsToUdate;
             // Back and Cancel are turned off once the import has run, so the files page cannot be
             // reached again to import a second time.
